The LOINC code editor accepts anything that is not empty. A code of one space saves, and so does a code with two digits swapped, although LOINC codes end in a check digit that exists to catch such slips. A wrong code then gets attached to tests. Saving a new or changed code should require digits, a hyphen and a correct check digit, with a message telling a malformed code from a check digit mismatch. Blank codes count as missing, and spaces around an entered code are dropped. Existing records whose nonblank code is left alone must still save as they are.

The only check on the code today is in ValidateForm, which calls string.IsNullOrEmpty on NameEdit.Text. When that is true it marks the editor with the required-field message and sets HasErrors. Any other text goes through, and the comment above the check admits that a single space passes. UpdateEntity then copies NameEdit.Text into entity.Code exactly as typed.

That is a thin check for this kind of value. A LOINC code is a number, a hyphen and one check digit, and the check digit is computed from the number so that typing slips can be found without a catalogue. Everything needed to judge the code is therefore already in the editor, and ValidateForm is where saving is blocked, so the test belongs there.

Take 2345-7, which is well formed. Working from the right, the 5 doubles to 10 and counts as 1, the 4 counts as 4, the 3 doubles to 6 and the 2 counts as 2. The sum is 13, and the digit that brings it up to a multiple of ten is 7. Under the present lines the code saves because it is not empty, and under the new ones it saves because the digit matches.

Now swap two digits and type 2435-7. The sum becomes 1 plus 3 plus 8 plus 2, which is 14, so the check digit ought to be 6. Today this saves without a word. With the new check GetCodeError returns the mismatch message, ValidateForm puts it on NameEdit and HasErrors becomes true. This is the case that matters most, because the text looks perfectly plausible to the eye.

I want two messages and not one. Someone who types 2345 without the last part needs to be told the shape of the code, while someone who types 2435-7 has the shape right and needs to look at the source again. I deliberately do not state the digit that would fit. If the slip is in the number, offering a 6 would invite the user to change the one character that was right and store a code that passes the check and is still wrong.

The main risk is with records that already exist. Nothing in the present check has kept local or misspelt codes out, so some stored ones probably fail the new rule. If a user opens such a record only to fix its unit or result description, refusing the save over a code they did not touch would be a regression. So the form has to remember which code it loaded, and the format rule applies only when the code differs from that one.

DisplayEntity is the natural place to remember it, since it puts the entity's code into the editor. I read the value back from NameEdit.Text after the assignment instead of keeping entity.Code, because the later comparison is against the editor's text. If the control turns a null into an empty string or adjusts the text in some other way, both sides of the comparison have been through the same treatment. ResetForm has to forget the value, otherwise a bad code seen on the previous record would be accepted when typed for a new one.

An alternative is to use the isNew argument and check only new records. It is passed to UpdateEntity and not to ValidateForm, and it would also let somebody change a good code on an existing record into a bad one. Comparing with the loaded code covers both situations and needs no flag. Another option is a warning that can be waved through, but a check digit mismatch in a changed code is never a valid LOINC code, so a plain refusal is clearer.

Spaces need a decision, because codes are often pasted and a trailing space should not produce a complaint about format. An entered code is trimmed, so " 2345-7 " ends up as 2345-7 where today the spaces are stored. A loaded code that nobody touches is returned exactly as it stands, spaces included, so an unrelated correction does not quietly rewrite it. The comparison with the loaded code ignores outer spaces, so tidying only the spaces of an old local code is allowed too.

UpdateEntity takes the code through the same helper as ValidateForm, so what is checked and what is stored follow one rule. ValidateForm also writes the trimmed text back into the editor when it differs. Other parts of the form probably read that editor directly, and this way they get the cleaned code as well, as long as validation runs before they do. That order still has to be checked, which is why UpdateEntity does not depend on the write-back.

A code made up only of spaces is treated as missing and gets the existing required-field message. This comes before the comparison with the loaded code, so an old record whose code is blank is refused as well, just as one with an empty code is refused today. It is the one case in which an untouched record can stop saving, and I think that is right, since such a record has no code at all. HasErrors is still only ever set to true, so an error recorded earlier on the same state survives.

For the shape I look at the position of the first hyphen, which must have at least one character before it and exactly one after it. Everything else must be an ASCII digit. I avoid char.IsDigit because it accepts digits from other scripts, and subtracting '0' from those would give nonsense in the sum. I set no upper limit on the length of the number, since the form need not guess how far the numbering will grow. A sum that is already a multiple of ten needs the outer remainder: for 2160-0 the sum is 10 and the expected digit has to be 0 and not 10.

The form keeps its parameterless constructor, which the main form uses to open it, and two lookup controls on the test screens are set up with its type. Nothing changes for them in how they refer to it. A user who reaches the form through one of them will probably meet the same stricter check when adding a code, which is what we want. The two messages are constants beside the fields, because adding resource entries would reach beyond this form, and they can move there when someone translates them.

A test should pin down that 2345-7, 718-7 and 2160-0 are accepted and that 2435-7 gets the mismatch message. It should also show that 2345, 2345-, -7, 2345-77 and 23a5-7 get the format message. On the form itself, a record loaded with a local code such as GLU should save when only its unit changes, be refused when the code becomes GLX, and save again once GLU is typed back. After ResetForm, typing GLU should be refused, and a single space should give the required-field message in every case.

@@ -3,7 +3,8 @@
  * code service and a unit-of-measure service, then starts InitGridEntity, which fills the unit
  * lookup before binding the grid. Once the grid is bound, DisplayEntity copies a chosen record
  * into the editors, UpdateEntity copies the editors back, ResetForm clears them, and ValidateForm
- * blocks saving when the code is empty. Dispose releases both services.
+ * blocks saving when the code is blank, or when a new or changed code is not a well-formed LOINC
+ * code with a matching check digit. Dispose releases both services.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
     {
         private readonly LOINCCodeService _service;
         private readonly UnitOfMeasureService _unitOfMeasureService;
+
+        private const string CodeFormatMessage =
+            "Enter the LOINC code as digits, a hyphen and one check digit, for example 2345-7.";
+        private const string CodeCheckDigitMessage =
+            "The check digit does not match the rest of the LOINC code. Compare the code with its source.";
+
+        // The code of the displayed record as the editor shows it, or empty when no record is
+        // displayed. ValidateForm lets this code through even if it is not a valid LOINC code.
+        private string _loadedCode = string.Empty;
 
         public LoincCodeForm()
         {
@@ -129,6 +139,8 @@
         private void DisplayEntity(LoincCode entity)
         {
             NameEdit.Text = entity.Code;
+            // Read back from the editor, because later comparisons are made with the editor's text.
+            _loadedCode = NameEdit.Text ?? string.Empty;
             cbUnitOfMeasures.SelectedId = entity.UnitOfMeasureId;
             tbOrderCode.Text = entity.OrderCode;
             tbResultCode.Text = entity.ResultCode;
@@ -140,7 +152,7 @@
         /// </summary>
         private void UpdateEntity(LoincCode entity, bool isNew)
         {
-            entity.Code = NameEdit.Text;
+            entity.Code = ReadCode();
             entity.UnitOfMeasureId = cbUnitOfMeasures.SelectedId;
             entity.OrderCode = tbOrderCode.Text;
             entity.ResultCode = tbResultCode.Text;
@@ -150,6 +162,7 @@
         private void ResetForm(object sender, EventArgs e)
         {
             NameEdit.Clear();
+            _loadedCode = string.Empty;
             // The unit lookup is reset with CancelEdit rather than Clear, and the memo is reset by
             // assigning an empty string.
             cbUnitOfMeasures.CancelEdit();
@@ -160,13 +173,100 @@
 
         private void ValidateForm(ValidationState x)
         {
-            // Only Code is required. IsNullOrEmpty accepts whitespace, so a code of " " passes.
+            // Only Code is required, and a code of nothing but whitespace counts as missing.
             // Because this method only ever sets HasErrors to true, an error recorded earlier on
             // the same state is kept.
-            if (string.IsNullOrEmpty(NameEdit.Text)) {
+            var code = ReadCode();
+            if (string.IsNullOrWhiteSpace(code)) {
                 SetFieldError(NameEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
                 x.HasErrors = true;
-            }
+                return;
+            }
+
+            // The editor is corrected too, so that whatever reads it directly gets the same code.
+            if (NameEdit.Text != code) {
+                NameEdit.Text = code;
+            }
+
+            // Records stored with a local or misspelt code stay editable as long as the code
+            // itself is left alone.
+            if (code.Trim() == _loadedCode.Trim()) {
+                return;
+            }
+
+            var error = GetCodeError(code);
+            if (error != null) {
+                SetFieldError(NameEdit, ReviewStage.Submitted, error, ErrorIconAlignment.MiddleRight);
+                x.HasErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to check and store. An entered code loses its outer whitespace, while
+        /// the untouched code of the displayed record is returned exactly as it was loaded.
+        /// </summary>
+        private string ReadCode()
+        {
+            var text = NameEdit.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text == _loadedCode ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a code that is not a valid LOINC code, or null for a valid one.
+        /// </summary>
+        private static string GetCodeError(string code)
+        {
+            // At least one character has to precede the hyphen and exactly one has to follow it.
+            var hyphen = code.IndexOf('-');
+            if (hyphen < 1 || hyphen != code.Length - 2)
+            {
+                return CodeFormatMessage;
+            }
+
+            var number = code.Substring(0, hyphen);
+            var checkDigit = code[code.Length - 1];
+            if (!number.All(IsAsciiDigit) || !IsAsciiDigit(checkDigit))
+            {
+                return CodeFormatMessage;
+            }
+
+            return ComputeCheckDigit(number) == checkDigit - '0' ? null : CodeCheckDigitMessage;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which the arithmetic cannot handle.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Computes the modulus 10 check digit: every second digit, starting with the rightmost,
+        /// is doubled, and the result is what brings the digit sum up to a multiple of ten.
+        /// </summary>
+        private static int ComputeCheckDigit(string number)
+        {
+            var sum = 0;
+            var doubled = true;
+            for (var i = number.Length - 1; i >= 0; i--)
+            {
+                var digit = number[i] - '0';
+                if (doubled)
+                {
+                    digit *= 2;
+                    // Subtracting 9 from a two-digit product gives the sum of its digits.
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubled = !doubled;
+            }
+            return (10 - sum % 10) % 10;
         }
     }
 }
